When BeginRead or BeginWrite gives up waiting, the exception only names the type of the locked object. Nothing says whether readers or a writer are in the way, how many holds are outstanding, or which threads took them, even with TraceMode on. Tracing should help here as it already does for LockItem timeouts: while it is on, the timeout message should also give the waiting thread, the lock's state and count, and the ids of the threads holding it. With tracing off, the message must stay exactly as it is, and the exception type must not change either way.

The polled read/write scheme reports very little when it fails. Both BeginRead and BeginWrite end a wait longer than C_LOCK_WAIT_TIMEOUT with a plain Exception whose text is "Deadlock detected on object " plus the full type name. If the key is a bare System.Object, that text says next to nothing. The header comment says that a LockItem timeout can carry the holder's stack while TraceMode is on, so the monitor half of the class has a diagnostic story and the polled half has none.

Part of what I need already exists. LockInfo carries State, LockCount and WriteThreadId, so a writer in the way can be named without recording anything new. Readers are the gap: a granted read sets LockCount to 1 or increments it, and the identity of the thread is lost. A blocked writer is precisely the caller who needs that identity, so printing only the existing fields would leave the more interesting case unanswered.

I therefore keep a list of thread ids in LockInfo, with one entry per read hold, filled only while s_traceMode is true. A list suits this better than a set because the same thread may take several read holds, and each one needs its own release. Appending an id is cheap, and with tracing off the only costs are an empty list per entry and a trivial operation on it in EndRead.

Thread ids are enough for this. I considered collecting stacks, as the header describes for LockItem, but there can be many readers at once, and walking the stack of each would mean interfering with several running threads from inside a failure path. Ids match what WriteThreadId already stores and can be looked up in a debugger or a dump. I also leave the exception type alone, since the comment in BeginRead states deliberately that it is a plain Exception and callers may depend on that.

Take two readers, threads 7 and 9, holding a System.Object while thread 12 calls BeginWrite. Under the present lines the writer eventually throws "Deadlock detected on object System.Object". With tracing on, the new text is "Deadlock detected on object System.Object (thread 12 waiting, state WaitWrite, lock count 2, read by threads 7, 9)". With tracing off, Describe returns an empty string and the message is character for character what it is today.

A second case shows why the waiting thread belongs in the text. Suppose thread 7 holds a read, thread 12 has marked the lock WaitWrite, and thread 7 asks for another read. WaitWrite does not admit new readers, so thread 7 is waiting for a writer that is waiting for thread 7. If thread 7 times out in that state, it reports "(thread 7 waiting, state WaitWrite, lock count 1, read by threads 7)". The same id on both sides tells the whole story, whereas today's message leaves it to guesswork.

The moment of the snapshot matters. In BeginRead the timeout check currently sits after the using block, where the monitor on m_locks has been released and the state may already have moved on. I place the check inside the block, after the switch, so the description reads the very state that refused this pass. That also avoids taking the monitor a second time just to build a message, and throwing from there still disposes the LockItem. The comparison itself is the same: strictly more than the timeout, measured from start.

BeginWrite already takes the monitor again on timeout, to turn WaitWrite or AllowWrite back into Read or Empty. I describe the lock there, before that reset, because afterwards the text would say Read and hide the fact that a writer had been holding off new readers. A short gap between the last poll and this block remains, so a lock freed at the last instant may be reported as Empty with count 0. That is an honest snapshot, and the writer gives up in that case today as well.

Releasing needs some care because EndRead does not check which thread calls it. If a hold taken on thread 7 is ended on thread 9, removing the current id finds nothing to remove and 7 stays in the list. So when LockCount reaches zero I clear the list outright, which keeps a finished hold from haunting the next one. Until then the list can be slightly off, and the lock count printed beside it remains the authoritative number. This applies in both the Read and WaitWrite branches, since readers drain through either one.

Switching TraceMode while locks are held is the other awkward case. Reads granted before tracing starts are never recorded, so the message may show lock count 2 with a single id, or no reader part at all. That mismatch is useful in itself and I see no reason to hide it. Turning tracing off already drops the recorded LockItem owners, and I make it drop the reader ids too, so the switch means the same thing for both schemes.

That clearing walks m_locks, so it has to hold the monitor on that dictionary. I take it after m_objectLocks has been released and never inside it. Acquiring a LockItem on m_locks while tracing records its owner, which probably takes m_objectLocks while m_locks is held, and nesting the two the other way round in the setter would invite a real deadlock. Elsewhere in the program the two ReadWriteLocker classes use C_LOCK_WAIT_TIMEOUT, and one of them reads TraceMode; both members keep their names and meaning.

A test should pin the plain message with tracing off, then turn tracing on and check a writer blocked by two readers and a reader blocked by a writer on another thread, looking for the ids, state and count. It should also end a read on a different thread from the one that began it, drain the lock, and confirm that a later timeout does not mention the old id. TraceMode is static, so each test has to switch it back off afterwards, and each timeout case costs a little over five seconds.

@@ -5,7 +5,8 @@
  * dictionary, checks or updates that object's LockInfo, and otherwise sleeps 2 ms until
  * C_LOCK_WAIT_TIMEOUT passes. EndRead and EndWrite undo one level. While TraceMode is on, each
  * held LockItem records its thread, so a waiter that times out can put that thread's stack into
- * the DeadlockException.
+ * the DeadlockException. Each read hold taken through BeginRead records its thread id as well, so
+ * a timeout in BeginRead or BeginWrite can name the threads that hold the object.
  */
 using GALVETIX.Time;
 using System;
@@ -49,8 +50,16 @@
         // Dispose removes an owner entry only while tracing is on, so turning tracing off drops
         // every recorded thread and leaves no stale entries behind.
         if ( !s_traceMode )
+        {
           lock ( m_objectLocks )
             m_objectLocks.Clear();
+
+          // The recorded readers go too. The two monitors are taken one after the other and never
+          // nested, because a traced LockItem on m_locks takes m_objectLocks while holding m_locks.
+          lock ( m_locks )
+            foreach ( LockInfo lck in m_locks.Values )
+              lck.ReadThreadIds.Clear();
+        }// if
       }
     }// TraceMode
 
@@ -63,6 +72,51 @@
       public LockState            State;
       public int                  LockCount;
       public int                  WriteThreadId;
+
+      /// <summary>
+      /// One entry per read hold granted while TraceMode is on. Holds granted before tracing was
+      /// turned on are missing, so LockCount may be larger than this list.
+      /// </summary>
+      public readonly List<int>   ReadThreadIds = new List<int>();
+
+      public void TraceRead()
+      {
+        if ( s_traceMode )
+          ReadThreadIds.Add( Environment.CurrentManagedThreadId );
+      }// TraceRead
+
+      /// <summary>
+      /// Call after LockCount was decremented.
+      /// </summary>
+      public void UntraceRead()
+      {
+        // A read may end on another thread than it began on, which leaves its entry in the list.
+        // The last release therefore clears everything.
+        if ( LockCount == 0 )
+          ReadThreadIds.Clear();
+        else
+          ReadThreadIds.Remove( Environment.CurrentManagedThreadId );
+      }// UntraceRead
+
+      /// <summary>
+      /// Text for the timeout message: who waits, and who holds the lock. Empty while TraceMode is
+      /// off. Callers hold the monitor on m_locks.
+      /// </summary>
+      public string Describe()
+      {
+        if ( !s_traceMode )
+          return String.Empty;
+
+        string text = " (thread " + Environment.CurrentManagedThreadId + " waiting, state " + State
+                    + ", lock count " + LockCount;
+
+        if ( State == LockState.Write )
+          text += ", written by thread " + WriteThreadId;
+        else if ( ReadThreadIds.Count > 0 )
+          text += ", read by threads " + String.Join( ", ", ReadThreadIds );
+
+        return text + ")";
+      }// Describe
     };// LockInfo
 
     /// <summary>
@@ -105,11 +159,13 @@
               {
                 lck.State = LockState.Read;
                 lck.LockCount = 1;
+                lck.TraceRead();
                 return;
               }
             case LockState.Read:
               {
                 ++lck.LockCount;
+                lck.TraceRead();
                 return;
               }
             case LockState.Write:
@@ -124,12 +180,13 @@
               }
               break;
           }// switch
+
+          // Time is measured from the first attempt, so a wait just over five seconds throws, and it
+          // throws a plain Exception rather than a DeadlockException. The check is made inside the
+          // monitor, so Describe reports the very state that refused this pass.
+          if ( DateTimeEx.Now - start > C_LOCK_WAIT_TIMEOUT )
+            throw new Exception( "Deadlock detected on object " + obj.GetType().FullName + lck.Describe() );
         }// using
-
-        // Time is measured from the first attempt, so a wait just over five seconds throws, and it
-        // throws a plain Exception rather than a DeadlockException.
-        if ( DateTimeEx.Now - start > C_LOCK_WAIT_TIMEOUT )
-          throw new Exception( "Deadlock detected on object " + obj.GetType().FullName );
 
         Sleep( 2 );
       }// while
@@ -177,18 +234,22 @@
 
         if ( DateTimeEx.Now - start > C_LOCK_WAIT_TIMEOUT )
         {
+          string details;
+
           // A writer that gives up hands the lock back to its readers (or frees it), so its wait
           // does not keep blocking new readers.
           using ( LockItem it = Lock( m_locks ) )
           {
             LockInfo lck = getLockInfo( obj );
+            // Taken before the state is handed back, so the message shows what the writer faced.
+            details = lck.Describe();
             // Example: two readers hold the lock (LockCount 2, WaitWrite) and the writer times
             // out, so the state returns to Read with the count kept. If they had drained
             // (AllowWrite, count 0), the state would become Empty.
             if ( lck.State == LockState.WaitWrite || lck.State == LockState.AllowWrite )
               lck.State = lck.LockCount > 0 ? LockState.Read : LockState.Empty;
           }// using
-          throw new Exception( "Deadlock detected on object " + obj.GetType().FullName );
+          throw new Exception( "Deadlock detected on object " + obj.GetType().FullName + details );
         }// if
 
         Sleep( 2 );
@@ -208,6 +269,7 @@
               --lck.LockCount;
               if ( lck.LockCount == 0 )
                 lck.State = LockState.Empty;
+              lck.UntraceRead();
             }
             break;
           case LockState.WaitWrite:
@@ -215,6 +277,7 @@
               --lck.LockCount;
               if ( lck.LockCount == 0 )
                 lck.State   = LockState.AllowWrite;
+              lck.UntraceRead();
             }
             break;
           case LockState.Write:
